A localized label settles what it shows when it is first drawn and then only notices edits to its typed text. If the language table finishes loading later, textAssetID changes, or the player switches language, the label keeps a stale string, font, alignment and spacing.

In play mode, labels should follow all three on their own, without falling back to the typed text while a table reloads after a switch. An explicit UpdateText after a switch should also bring the styling up to date. Switching back must restore the authored line spacing and font style. Labels with usernameSupport, and those with forceRefresh off, should not start refreshing themselves.

The shown string depends on more than the text field. In PersianFixed a textAssetID above -1 replaces the typed text with an entry from one of three language tables, but only in play mode and only if that table already reports fullLoaded. Update looks at none of that. It compares lastText with text, and if they match it never schedules another draw.

Three things therefore go stale. A label drawn before its table is ready shows the typed text and stays there, because text has not moved when the table arrives. A label whose textAssetID is reassigned keeps the old entry until something calls UpdateText. A language switch leaves font, material, alignment and spacing as they were, because those are chosen in StartTextFX, which Update never calls.

Changing the ID at runtime is ordinary use in this program: the level map assigns 21+mode to a label's textAssetID, and a message box assigns its message ID the same way. Those callers probably follow up with UpdateText. Such a call records the new ID as it draws, so they pay for no second redraw, while a caller that forgets is now covered.

For the entry I remember two facts from the last lookup: which ID was seen and whether a loaded table supplied the string. Update compares those with the present state and sets canUpdate, so the draw lands on the following frame just as it does for a text edit. The alternative is to fetch the entry every frame and compare strings, which would also catch a table rewritten in place. I prefer not to call GetText from every label on every frame without knowing what it costs, and an invalid ID might make it fail each time.

A worked case: a label has text "Loading" and textAssetID 21, and its table is not loaded at the first draw. Today the mesh shows "Loading", lastText becomes "Loading", and nothing more happens when fullLoaded turns true. With the new check the first draw records ID 21 and false; once the table is ready the recorded false no longer matches, canUpdate is set, and the next frame shows entry 21. If the ID then becomes 22, the recorded 21 differs and one more draw follows. Returning the ID to -1 brings the typed text back by the same comparison.

Reloading needs care. If a table drops fullLoaded and raises it again, the ID has not changed, so comparing IDs alone would miss the new contents. While the table is not ready I clear the remembered "came from a table" fact without asking for a draw. The old string stays on screen, and the redraw happens when the table is back.

For the language I record languageID at the point where styling is applied, not where text is drawn. OnEnable calls UpdateText, so a label that was inactive during a switch would otherwise mark itself current without ever getting its new font. Keeping the styling record separate means the mismatch survives until the styling really runs.

That suggests splitting StartTextFX into the styling part and the draw, with UpdateText running the styling first when the language has moved. Start still does both in the same order. Labels with forceRefresh off benefit too: Update still returns at once for them, but the explicit UpdateText call they rely on no longer draws the new language in the old font.

Update itself waits before acting on a switch. If the label takes its string from a table that is still loading, restyling at once would draw the typed text for a moment, so it holds off until the table is ready. A label with a negative ID, or with persianActive false, uses no table and switches immediately. An explicit UpdateText does not wait, since its caller asked for a draw now; the recorded false then brings the entry in later.

The layout code cannot simply be run again. In language 1 it adds 0.1 to lineSpacing, and the other branch never takes it off. With an authored spacing of 1.0, going to language 1, away and back by rerunning the present lines gives 1.1, 1.1 and then 1.2. It also sets fontStyle to Normal, so an authored bold is lost for good. I save both values when the language 1 layout is first applied and put them back on leaving it, which gives 1.1, 1.0 and 1.1. Restoring the saved number also avoids the rounding drift of repeatedly adding and subtracting 0.1f.

Alignment needs no saved value. Each branch already assigns it outright unless textAlignmentNull is set, so rerunning gives Left or Right as a fresh start would, and labels that opt out keep theirs.

Name displays stay out of both checks. Their owners already call StartCheckingUN when a name is filled in, and a player's name may have been written straight to the TextMesh. A redraw started by the component itself could replace that name with a table entry, so usernameSupport turns off the automatic refresh and the restyling inside UpdateText. The checks are also limited to play mode, because the tables are only consulted there and I do not want Update altering fonts in an open scene.

The choice of table is now needed twice, once to ask whether it is ready and once to read from it. I move it into two small helpers that keep the present precedence: menuSupport first, then achievementSupport, then the general table. The lookup facts are stored before the null return, so an entry that comes back null does not cause a new lookup by itself every other frame. Two assumptions still have to be checked: that the shared fonts are already in place when languageID changes, and that a language switch either lowers fullLoaded or swaps the table no later than the ID.

Tests should pin down a table that loads after the first draw, an ID moving from 21 to 22 and then to -1, and a table that unloads and reloads under the same ID. For the language they should cover 0 to 1 and back with spacing and font style restored, a switch held while the table loads, and an explicit UpdateText with forceRefresh off. A name display must keep its mesh text through all of these, and a label where nothing changes should not be drawn again.

@@ -4,8 +4,9 @@
  * which sets font, material and play-mode layout, then UpdateText; OnEnable also calls UpdateText.
  * UpdateText either copies text with color markers expanded or runs PersianFixed, which may swap
  * in a localized string by textAssetID, applies substitutions read from the persianFixed asset and
- * maps marker pairs to color tags. Update compares text with lastText and re-renders one frame
- * after a change. StartCheckingUN retunes a name display for Persian or Latin script.
+ * maps marker pairs to color tags. Update re-renders one frame after text, textAssetID or the
+ * loaded state of the language table changes, and restyles the label after a language switch.
+ * StartCheckingUN retunes a name display for Persian or Latin script.
  */
 using System.IO;
 
@@ -20,7 +21,8 @@
 	public TextAsset persianFixed;
 	/// <summary>
 	/// A value of -1 or lower shows text as typed; zero or more makes PersianFixed fetch that entry
-	/// from a language table in play mode, once the table reports fullLoaded.
+	/// from a language table in play mode, once the table reports fullLoaded. Update follows later
+	/// changes of this value and of the table, except on name displays.
 	/// </summary>
 	public int textAssetID = -1;
 	
@@ -36,8 +38,8 @@
 	public bool forceRefresh = true;
 
 	/// <summary>
-	/// Set by Update when text differs from lastText and cleared after the next UpdateText, so a
-	/// change is drawn on the frame after it is seen.
+	/// Set by Update when text differs from lastText or the table entry is out of date, and cleared
+	/// after the next UpdateText, so a change is drawn on the frame after it is seen.
 	/// </summary>
 	public bool canUpdate = false;
 	public bool achievementSupport = false;
@@ -54,6 +56,26 @@
     /// refresh it.
     /// </summary>
     private string lastText = string.Empty;
+
+    /// <summary>
+    /// What the last PersianFixed run looked up: the textAssetID it saw and whether a loaded table
+    /// supplied the string.
+    /// </summary>
+    private int drawnAssetID = -1;
+    private bool drawnFromTable = false;
+
+    /// <summary>
+    /// Language the current font and layout were chosen for; valid once styleApplied is set.
+    /// </summary>
+    private int styledLanguageID = 0;
+    private bool styleApplied = false;
+
+    /// <summary>
+    /// TextMesh values saved while the layout of language 1 is in place (wideLayout).
+    /// </summary>
+    private bool wideLayout = false;
+    private float authoredLineSpacing = 0f;
+    private FontStyle authoredFontStyle = FontStyle.Normal;
 	
 	void Awake()
     {
@@ -65,6 +87,16 @@
     }
 
     void StartTextFX()
+    {
+        ApplyLanguageStyle();
+        UpdateText();
+    }
+
+    /// <summary>
+    /// Sets font, material and play-mode layout for the current language. Safe to call again after
+    /// a language switch.
+    /// </summary>
+    void ApplyLanguageStyle()
     {
         // enUserName selects the _en font and material; otherwise customizeFont, when set, wins
         // over the shared fonts in OS_ProcessorStatic.Fonts.
@@ -115,9 +147,15 @@
             {
                 if (OS_ProcessorStatic.Fonts.languageID == 1)
                 {
-                    // The spacing is added, not assigned, so each StartTextFX call in play mode,
-                    // including the ones from CheckingUsernames, widens it by another 0.1.
-                    GetComponent<TextMesh>().lineSpacing += 0.1f;
+                    // The spacing is widened once; the authored values are kept so that leaving
+                    // language 1 can put them back.
+                    if (!wideLayout)
+                    {
+                        authoredLineSpacing = GetComponent<TextMesh>().lineSpacing;
+                        authoredFontStyle = GetComponent<TextMesh>().fontStyle;
+                        GetComponent<TextMesh>().lineSpacing += 0.1f;
+                        wideLayout = true;
+                    }
 
                     GetComponent<TextMesh>().fontStyle = FontStyle.Normal;
 
@@ -130,6 +168,13 @@
                 }
                 else
                 {
+                    if (wideLayout)
+                    {
+                        GetComponent<TextMesh>().lineSpacing = authoredLineSpacing;
+                        GetComponent<TextMesh>().fontStyle = authoredFontStyle;
+                        wideLayout = false;
+                    }
+
                     if (!textAlignmentNull)
                     {
                         GetComponent<TextMesh>().alignment = TextAlignment.Right;
@@ -142,7 +187,8 @@
             }
         }
         #endregion
-        UpdateText();
+        styledLanguageID = OS_ProcessorStatic.Fonts.languageID;
+        styleApplied = true;
     }
 
     /// <summary>
@@ -254,20 +300,53 @@
         if (!forceRefresh)
             return;
 
-        if (canUpdate)
+        // After a language switch, a label fed by a table waits until the table is loaded, so the
+        // typed text does not show in between.
+        bool languageSwitched = StyleOutOfDate() && (!UsesTable() || TableLoaded());
+
+        if (canUpdate || languageSwitched)
         {
             UpdateText();
             canUpdate = false;
         }
 
-        if (lastText != text)
+        if (lastText != text || TableEntryOutOfDate())
         {
             canUpdate = true;
         }
     }
 
+    // Name displays are left out of both checks: their owner calls StartCheckingUN, and the name
+    // may have been written straight to the TextMesh.
+    bool StyleOutOfDate()
+    {
+        return Application.isPlaying && !usernameSupport && styleApplied
+            && OS_ProcessorStatic.Fonts.languageID != styledLanguageID;
+    }
+
+    bool TableEntryOutOfDate()
+    {
+        if (!Application.isPlaying || usernameSupport || !persianActive)
+            return false;
+
+        bool tableReady = UsesTable() && TableLoaded();
+
+        // A table that is loading again makes the shown entry stale, but the redraw waits for it.
+        if (!tableReady)
+        {
+            drawnFromTable = false;
+        }
+
+        return textAssetID != drawnAssetID || tableReady != drawnFromTable;
+    }
+
     public void UpdateText()
     {
+        if (StyleOutOfDate())
+        {
+            ApplyLanguageStyle();
+        }
+
         // With persianActive false the ||c|| and ||x|| markers are replaced inside text itself, so
         // the field keeps the tags afterwards.
         if (persianActive)
@@ -285,42 +364,52 @@
         }
     }
 
+    bool UsesTable()
+    {
+        return persianActive && textAssetID > -1;
+    }
+
+    // menuSupport takes precedence over achievementSupport when choosing the table; TableLoaded
+    // and TableText must pick the same one.
+    bool TableLoaded()
+    {
+        if (!Application.isPlaying)
+            return false;
+
+        if (menuSupport)
+            return OS_GameplayClass.LanguagesTextAssets2.fullLoaded;
+
+        if (achievementSupport)
+            return OS_GameplayClass.Upgrade.Achievements.LanguagesTextAssets.fullLoaded;
+
+        return OS_GameplayClass.LanguagesTextAssets.fullLoaded;
+    }
+
+    string TableText(int id)
+    {
+        if (menuSupport)
+            return OS_GameplayClass.LanguagesTextAssets2.GetText(id);
+
+        if (achievementSupport)
+            return OS_GameplayClass.Upgrade.Achievements.LanguagesTextAssets.GetText(id);
+
+        return OS_GameplayClass.LanguagesTextAssets.GetText(id);
+    }
+
     void PersianFixed()
     {
         // textAssetID is default set to -1
         string txtArabicHolder = text;
 
-        // menuSupport takes precedence over achievementSupport when choosing the table; if the
-        // table is not loaded or the game is not playing, the typed text is used.
-        if (textAssetID > -1)
-        {
-            if (!menuSupport)
-            {
-                if (!achievementSupport)
-                {
-                    if (Application.isPlaying && OS_GameplayClass.LanguagesTextAssets.fullLoaded)
-                    {
-                        // Load text base on ID >= 0
-                        txtArabicHolder = OS_GameplayClass.LanguagesTextAssets.GetText(textAssetID);
-                    }
-                }
-                else
-                {
-                    if (Application.isPlaying && OS_GameplayClass.Upgrade.Achievements.LanguagesTextAssets.fullLoaded)
-                    {
-                        // Load text base on ID >= 0
-                        txtArabicHolder = OS_GameplayClass.Upgrade.Achievements.LanguagesTextAssets.GetText(textAssetID);
-                    }
-                }
-            }
-            else
-            {
-                if (Application.isPlaying && OS_GameplayClass.LanguagesTextAssets2.fullLoaded)
-                {
-                    // Load text base on ID >= 0
-                    txtArabicHolder = OS_GameplayClass.LanguagesTextAssets2.GetText(textAssetID);
-                }
-            }
+        // If the table is not loaded or the game is not playing, the typed text is used. The
+        // outcome is remembered so Update can tell when the entry has to be looked up again.
+        drawnAssetID = textAssetID;
+        drawnFromTable = UsesTable() && TableLoaded();
+
+        if (drawnFromTable)
+        {
+            // Load text base on ID >= 0
+            txtArabicHolder = TableText(textAssetID);
         }
 
         if (txtArabicHolder == null)
